In ProductMixProduct_FastUpdate, the insert spells out the productmixproducts columns again and again: in the SQL text, in the parameter objects, in their names, in the order they are added, and in numbered value assignments. Nothing ties these together, so adding or moving one column can quietly write values into the wrong columns. Rework the insert so that each column, with the value it stores, is stated in one place and everything else follows from it. The statement, parameter names, parameter order and stored values must stay as they are today, and callers should need no changes.

The insert for a product mix product is correct today, but only because several hand-kept lists happen to agree. The SQL string names eleven columns and then eleven placeholders. After that come eleven CreateParameter calls, eleven ParameterName assignments, eleven Parameters.Add calls, and finally eleven value assignments by number, from Parameters[0] to Parameters[10]. One column therefore appears in six spots, counting both halves of the SQL.

The weak link is the last list. The values are bound by position, while the meaning of a position is fixed only by the order of the Add calls further up. Nothing in Parameters[5].Value = RateType says that slot 5 is @ratetype; a reader has to count the Add lines to confirm it. The compiler cannot help either, because Value takes any object.

A concrete case shows the cost. Suppose someone adds a column right after rate, extends the SQL, creates and adds its parameter there, and appends nothing to or renumbers nothing in the value block. Slot 5 now belongs to the new column, so a RateType of "oz" lands in it. Notes goes to @ratetype, HoursRainFast to @notes, HerbicideGroup to @hoursrainfast, SortOrder to @herbicidegroup, and the deleted flag to @sortorder. Slot 11, which is now @deleted, is never given a value at all.

SQLite is lenient about types, so most of that would probably be stored without complaint. The mistake would surface later as odd rates and notes on a mix, which is a poor way to learn about a numbering slip. I want the structure itself to rule this out, so that nobody has to count.

So I state each column once, as a pair: its name and a function that reads the stored value from a row. InsertColumns holds eleven such pairs in the present order. The SQL text, the parameters and the values are all derived by walking that array, so slot i always means the same entry in every step. Adding a column after rate becomes one new entry, and everything behind it shifts together.

The smaller option is to keep the lists and bind values by name, as in Parameters["@ratetype"]. That cures the numbering slip but leaves the column in as many spots as before, and it adds a name lookup for every value on every row. Another option is a plain array of names beside a method that returns an array of values. That is shorter, but it is still two lists that must agree by position, which is the very fault I am trying to remove.

Reflection over the public fields would need no list at all, but I do not want it. The column names are lower case while the fields are not, Deleted is stored as a number and not as a bool, and the column order would hang on field order. An explicit list keeps those decisions readable. It does mean that a new public field is not stored until it has an entry, so I put a short comment at the top of the fields to say so.

The statement has to come out exactly as it is now. BuildInsertSql joins the names with "," for the column list and with ",@" after an opening "(@" for the placeholders. For the first two columns that gives (productmixproductid,productmixid and (@productmixproductid,@productmixid, with no spaces after the commas, just like the literal. The table name stays a literal in the method. I do not use the TableName property there, because the present statement does not depend on it and a row whose TableName is unset must still insert.

The values need the same care. Take a row with Rate "32", RateType "oz", SortOrder 3 and Deleted true. Today slots 4 and 5 receive "32" and "oz", slot 9 receives the Int64 3, and slot 10 receives the long 1. With the new array the entries at 4, 5, 9 and 10 are rate, ratetype, sortorder and deleted, and they yield the same objects. I write the flag as 1L and 0L, so that it is boxed as a long as lDelete is today, not as an int.

Null strings deserve a thought, since a mix may well have no notes. At present Notes is assigned straight to Value, null included. The reader function for notes returns the same null and the loop assigns it unchanged, so the provider sees the same input as before. I add no conversion to DBNull or to an empty string, because either would be a separate decision about what is handed to the provider.

The value assignments sit after the closing brace of the block that prepares the command, evidently so that a command built once can serve many rows. I keep that split: the loop that creates parameters stays inside the block, and the loop that sets values stays behind it. The array is static and read-only, so the order used when the command is built is also the order used for every later row. The SQL is assembled only inside the preparing block. The extra cost per row is eleven delegate calls, which should be negligible beside ExecuteNonQuery.

On the outside nothing moves. The factory fills the public fields, such as HerbicideGroup, HoursRainFast and ProductMixProductID, and passes on TableName; all of those members keep their names and types. InsertColumns, InsertColumn and BuildInsertSql are private, so no other code can come to lean on them, and no caller has to change.

A test should pin the command rather than the helpers. After one insert, CommandText should equal the present literal character for character, and the parameter names should run from @productmixproductid to @deleted in today's order. A second row put through the same prepared command, with every field different and Notes null, should read back with each value in its own column, the sort order as 3 when 3 was set, and deleted as 1 or 0. Distinct values matter there, because two equal strings would hide exactly the kind of swap this work is meant to prevent.

@@ -13,6 +13,7 @@
     public class ProductMixProduct_FastUpdate : IBaseRow_FastUpdate
     {
         #region Public Variables
+        // A field is only written to the database if InsertColumns has an entry for it.
         public Guid ProductMixProductID;
         public Guid ProductMixID;
         public Guid HerbicideID;
@@ -24,6 +25,24 @@
         public string HerbicideGroup;
         public Int64 SortOrder;
         public bool Deleted;
+        #endregion
+        #region InsertColumns
+        // One entry per column of productmixproducts. The insert statement, its parameters and their
+        // values all follow this list, so the order here is also the parameter order of a reused command.
+        private static readonly InsertColumn[] InsertColumns =
+        {
+            new InsertColumn("productmixproductid", row => row.ProductMixProductID),
+            new InsertColumn("productmixid", row => row.ProductMixID),
+            new InsertColumn("herbicideid", row => row.HerbicideID),
+            new InsertColumn("herbicide", row => row.Herbicide),
+            new InsertColumn("rate", row => row.Rate),
+            new InsertColumn("ratetype", row => row.RateType),
+            new InsertColumn("notes", row => row.Notes),
+            new InsertColumn("hoursrainfast", row => row.HoursRainFast),
+            new InsertColumn("herbicidegroup", row => row.HerbicideGroup),
+            new InsertColumn("sortorder", row => row.SortOrder),
+            new InsertColumn("deleted", row => row.Deleted ? 1L : 0L)
+        };
         #endregion
         #region UniqueRowID
         public Guid UniqueRowID
@@ -56,56 +75,42 @@
                 cCommand = cswSQLite.Cmd1;
                 cCommand.Parameters.Clear();
 
-                string sSQLInsert = "INSERT OR REPLACE INTO productmixproducts (productmixproductid,productmixid,herbicideid,herbicide,rate,ratetype,notes,hoursrainfast,herbicidegroup,sortorder,deleted) VALUES (@productmixproductid,@productmixid,@herbicideid,@herbicide,@rate,@ratetype,@notes,@hoursrainfast,@herbicidegroup,@sortorder,@deleted);";
-                cCommand.CommandText = sSQLInsert;
-                SQLiteParameter productmixproductidParameter = cCommand.CreateParameter();
-                SQLiteParameter productmixidParameter = cCommand.CreateParameter();
-                SQLiteParameter herbicideidParameter = cCommand.CreateParameter();
-                SQLiteParameter herbicideParameter = cCommand.CreateParameter();
-                SQLiteParameter rateParameter = cCommand.CreateParameter();
-                SQLiteParameter ratetypeParameter = cCommand.CreateParameter();
-                SQLiteParameter notesParameter = cCommand.CreateParameter();
-                SQLiteParameter hoursrainfastParameter = cCommand.CreateParameter();
-                SQLiteParameter herbicidegroupParameter = cCommand.CreateParameter();
-                SQLiteParameter sortorderParameter = cCommand.CreateParameter();
-                SQLiteParameter deletedParameter = cCommand.CreateParameter();
+                cCommand.CommandText = BuildInsertSql();
+                foreach (InsertColumn column in InsertColumns)
+                {
+                    SQLiteParameter parameter = cCommand.CreateParameter();
+                    parameter.ParameterName = "@" + column.Name;
+                    cCommand.Parameters.Add(parameter);
+                }
+            }
+            for (int i = 0; i < InsertColumns.Length; i++)
+            {
+                cCommand.Parameters[i].Value = InsertColumns[i].GetValue(this);
+            }
+            cCommand.ExecuteNonQuery();
+        }
+        #endregion
+        #region Insert Helpers
+        private static string BuildInsertSql()
+        {
+            string[] names = new string[InsertColumns.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = InsertColumns[i].Name;
+            }
+            return "INSERT OR REPLACE INTO productmixproducts (" + string.Join(",", names) + ") VALUES (@" + string.Join(",@", names) + ");";
+        }
 
-                productmixproductidParameter.ParameterName = "@productmixproductid";
-                productmixidParameter.ParameterName = "@productmixid";
-                herbicideidParameter.ParameterName = "@herbicideid";
-                herbicideParameter.ParameterName = "@herbicide";
-                rateParameter.ParameterName = "@rate";
-                ratetypeParameter.ParameterName = "@ratetype";
-                notesParameter.ParameterName = "@notes";
-                hoursrainfastParameter.ParameterName = "@hoursrainfast";
-                herbicidegroupParameter.ParameterName = "@herbicidegroup";
-                sortorderParameter.ParameterName = "@sortorder";
-                deletedParameter.ParameterName = "@deleted";
-                cCommand.Parameters.Add(productmixproductidParameter);
-                cCommand.Parameters.Add(productmixidParameter);
-                cCommand.Parameters.Add(herbicideidParameter);
-                cCommand.Parameters.Add(herbicideParameter);
-                cCommand.Parameters.Add(rateParameter);
-                cCommand.Parameters.Add(ratetypeParameter);
-                cCommand.Parameters.Add(notesParameter);
-                cCommand.Parameters.Add(hoursrainfastParameter);
-                cCommand.Parameters.Add(herbicidegroupParameter);
-                cCommand.Parameters.Add(sortorderParameter);
-                cCommand.Parameters.Add(deletedParameter);
+        private class InsertColumn
+        {
+            public readonly string Name;
+            public readonly Func<ProductMixProduct_FastUpdate, object> GetValue;
+
+            public InsertColumn(string name, Func<ProductMixProduct_FastUpdate, object> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
             }
-            cCommand.Parameters[0].Value = ProductMixProductID;
-            cCommand.Parameters[1].Value = ProductMixID;
-            cCommand.Parameters[2].Value = HerbicideID;
-            cCommand.Parameters[3].Value = Herbicide;
-            cCommand.Parameters[4].Value = Rate;
-            cCommand.Parameters[5].Value = RateType;
-            cCommand.Parameters[6].Value = Notes;
-            cCommand.Parameters[7].Value = HoursRainFast;
-            cCommand.Parameters[8].Value = HerbicideGroup;
-            cCommand.Parameters[9].Value = SortOrder;
-            long lDelete = (this.Deleted ? 1 : 0);
-            cCommand.Parameters[10].Value = lDelete;
-            cCommand.ExecuteNonQuery();
         }
         #endregion
         #region Implementation of IComparable<in IBaseRow_FastUpdate>
